The player preview car repeats itself in two places that are hard to keep straight. Choosing the wheel direction has three branches, each with a separate check for all four cars, and the only real difference between them is whether the front/back wheel object is shown. Showing the rider repeats the same four on/off switches in every rider case. Any change to a car or rider has to be made in a dozen copies, and it is easy to miss one. Behaviour should stay exactly as it is: same objects, same animator values, same untouched cases.

At the end of ChangeCarState there is a switch on direct with three cases, 0, 1 and 2. Each case holds four if blocks, one for each CarId from 1 to 4. Each block sets that car's wheefb object active or inactive and then passes direct to that car's cached wheel animator as the "direction" integer. That comes to twelve nearly identical blocks. The comment already says that cases 1 and 2 switch the same objects and differ only in the value the animator gets, and inside each case the four blocks differ only in which car's fields they use.

So only two things vary. The first is which car's pair, wheefb object and animator, gets touched, and CarId alone decides that. The second is whether wheefb ends up active, and that is true exactly when direct is 0. The animator always gets direct unchanged. The cleaner structure follows from this: resolve the pair once from CarId, then do the two calls once. I use a switch on CarId that assigns a local GameObject and a local Animator. Its default case returns, so a CarId outside 1 to 4 still changes no wheel and no animator. After the switch there are two lines: wheelFb.SetActive(direct == 0) and wheelAnim.SetInteger("direction", direct).

I also considered keeping the switch on direct and folding only the car checks into a helper that takes a bool. That still leaves three cases that do the same thing, and the call would have to be repeated three times. Another option is arrays of wheel objects and animators indexed by CarId minus one. That would mean building arrays in Awake next to the four cached animators, and it would add a new way of reading the car fields that appears nowhere else in the file. RoleInitial and the rider placement already select by switching on CarId, so a small switch that picks the pair matches how the rest of the class is written.

The early return needs a check. It ends ChangeCarState, but the effect roll, the showSpeed write, the timers, the Instantiate calls and the Invoke for ZhaNiao all sit earlier in the method, before the direction code. A car outside the known range therefore still gets its effect and its new changeInterval, as it does today. Returning from the default case only skips the two wheel calls, and the old code never reached those for such a car either. The C# compiler accepts the two locals as definitely assigned, because every path that reaches the two calls has passed through one of the four assigning cases.

There is one subtle difference. The old code did nothing for a direct value outside 0 to 2, because no case matched. The new code treats any value other than 0 the way cases 1 and 2 did: wheefb off, and the value passed on. As far as I can tell from the roll earlier in this method, direct only ever takes the three values 0, 1 and 2, so this cannot happen in practice. The field is public, but nothing in this method reads a value of direct that it did not just roll.

Here is a worked example. With CarId 3 and a roll of direct 0, the old code enters case 0, fails the checks for cars 1, 2 and 4, activates car3wheefb and sets wheel3Anim's "direction" to 0. The new code picks car3wheefb and wheel3Anim, calls SetActive(true) because direct == 0 holds, and then SetInteger("direction", 0). The result is the same and the calls come in the same order. With CarId 5 and direct 1, the old code runs case 1, all four checks fail, and nothing changes. The new code hits default and returns, and again nothing changes.

The Chinese labels on the three direction cases (前后-前, 前后-后, 前后-不变) are the only record of what each direction means. Since those cases disappear, I move the labels into the comment above the new switch next to their numbers, so that knowledge is kept. I also reword that comment. "Only the branch matching CarId" now describes a switch that exists, and the rest of its statements stay true: direction 0 shows wheefb, 1 and 2 hide it, and all three pass direct to the animator.

The second duplication is in RoleInitial's rider switch. Every RoleId case begins with four SetActive calls over role1 to role4, with true for the matching rider and false for the others, before its nested switch on CarId places the rider. I replace those four lines in each case with one call to a private helper that takes the rider to keep. The helper sets role1 active if it is that object, then role2, role3 and role4 in the same order as before. The nested position switches stay as they are. They really do differ per pair, and flattening them into a table would only move the numbers around.

The helper has to be called inside each case and not once before the switch. The comment on RoleInitial says that a RoleId outside 1 to 4 leaves earlier active states as they were. Calling it before the switch, for example with role1.SetActive(RoleId == 1) and so on, would hide every rider for an unknown RoleId, and that is a visible change. Calling it from inside cases 1 to 4 keeps the untouched behaviour for other values. For RoleId 2 the old code ran role1 false, role2 true, role3 false, role4 false. The new call ShowOnlyRole(role2) makes the same four calls in the same order with the same arguments.

One edge case is the comparison by reference. If the same GameObject were assigned to two role slots in the Inspector, the old code ended with whatever the later SetActive wrote, while the new code would set it active twice. The four riders are probably distinct objects in the scene, and in that case the helper's result matches the old one exactly. I document the helper as leaving only the given rider active among role1 to role4 and put it after ZhaNiao with the other small methods.

I am deliberately not folding the four car cases of RoleInitial's first switch into a helper now. They are the largest repetition in the file, but they also set the sprite and position and switch different numbers of parts and wheels per car. That is a separate and larger restructuring, and I don't want it to blur this one. The public surface stays the same. RoleInitial and ChangeCarState keep their names and signatures, and BallteAllocation calls RoleInitial through _intance just as before. All field names stay the same, so scene references and the test that reads car1whee1 and CarOriginalPosition are unaffected.

A test should pin the direction behaviour per car. For each CarId from 1 to 4 and each direct value, it should check that only that car's wheefb changes, that it ends active exactly when direct is 0, and that the animator's "direction" integer equals direct. Since direct is rolled inside ChangeCarState, the test can call it repeatedly and assert the relation between the resulting direct field, the wheefb state and the animator parameter. For riders, it should check that RoleInitial leaves exactly the matching role active for RoleId 1 to 4, and that a RoleId outside that range leaves the previous active states untouched.

The existing shake test only checks the offset from CarOriginalPosition and that car1whee1's animator has a "direction" parameter. Neither depends on how the direction or rider code is arranged, so it should keep passing unchanged.

@@ -247,80 +247,34 @@
                 changeInterval = 1.5f;
                 break;
         }
-        // Only the branch matching CarId does anything; a CarId outside 1 to 4 leaves wheels and
-        // animators untouched. Direction 0 switches the chosen car's wheefb object on, while 1 and
-        // 2 switch it off; all three pass direct to that car's animator.
-        switch (direct)
-        {
-            case 0://前后-前
-                if (GameFirstPage._intance.CarId == 1)
-                {
-                    car1wheefb.SetActive(true);
-                    wheel1Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 2)
-                {
-                    car2wheefb.SetActive(true);
-                    wheel2Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 3)
-                {
-                    car3wheefb.SetActive(true);
-                    wheel3Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 4)
-                {
-                    car4wheefb.SetActive(true);
-                    wheel4Anim.SetInteger("direction", direct);
-                }
-                break;
-            // Switches the same objects as case 2; the two cases differ only in the direct value
-            // the animator receives.
-            case 1://前后-后
-                if (GameFirstPage._intance.CarId == 1)
-                {
-                    car1wheefb.SetActive(false);
-                    wheel1Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 2)
-                {
-                    car2wheefb.SetActive(false);
-                    wheel2Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 3)
-                {
-                    car3wheefb.SetActive(false);
-                    wheel3Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 4)
-                {
-                    car4wheefb.SetActive(false);
-                    wheel4Anim.SetInteger("direction", direct);
-                }
-                break;
-            case 2://前后-不变
-                if (GameFirstPage._intance.CarId == 1)
-                {
-                    car1wheefb.SetActive(false);
-                    wheel1Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 2)
-                {
-                    car2wheefb.SetActive(false);
-                    wheel2Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 3)
-                {
-                    car3wheefb.SetActive(false);
-                    wheel3Anim.SetInteger("direction", direct);
-                }
-                if (GameFirstPage._intance.CarId == 4)
-                {
-                    car4wheefb.SetActive(false);
-                    wheel4Anim.SetInteger("direction", direct);
-                }
-                break;
-        }
+        // Only the car matching CarId changes; a CarId outside 1 to 4 leaves wheels and animators
+        // untouched. Direction 0 (前后-前) switches the chosen car's wheefb object on, while 1
+        // (前后-后) and 2 (前后-不变) switch it off; all three pass direct to that car's animator.
+        GameObject wheelFb;
+        Animator wheelAnim;
+        switch (GameFirstPage._intance.CarId)
+        {
+            case 1:
+                wheelFb = car1wheefb;
+                wheelAnim = wheel1Anim;
+                break;
+            case 2:
+                wheelFb = car2wheefb;
+                wheelAnim = wheel2Anim;
+                break;
+            case 3:
+                wheelFb = car3wheefb;
+                wheelAnim = wheel3Anim;
+                break;
+            case 4:
+                wheelFb = car4wheefb;
+                wheelAnim = wheel4Anim;
+                break;
+            default:
+                return;
+        }
+        wheelFb.SetActive(direct == 0);
+        wheelAnim.SetInteger("direction", direct);
 
     }
 
@@ -331,6 +285,17 @@
     public void ZhaNiao()
     {
         Instantiate(skill2Object, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Leaves only the given rider active among role1 to role4, switching them in that order.
+    /// </summary>
+    private void ShowOnlyRole(GameObject role)
+    {
+        role1.SetActive(role == role1);
+        role2.SetActive(role == role2);
+        role3.SetActive(role == role3);
+        role4.SetActive(role == role4);
     }
 
     /// <summary>
@@ -494,10 +459,7 @@
             case 1:
                 // For RoleId 1 to 4, exactly one of the four rider objects is left active. If
                 // CarId is outside 1 to 4, that rider is shown but keeps its previous position.
-                role1.SetActive(true);
-                role2.SetActive(false);
-                role3.SetActive(false);
-                role4.SetActive(false);
+                ShowOnlyRole(role1);
                 switch (GameFirstPage._intance.CarId)
                 {
                     case 1:
@@ -517,10 +479,7 @@
                 }
                 break;
             case 2:
-                role1.SetActive(false);
-                role2.SetActive(true);
-                role3.SetActive(false);
-                role4.SetActive(false);
+                ShowOnlyRole(role2);
                 switch (GameFirstPage._intance.CarId)
                 {
                     case 1:
@@ -538,10 +497,7 @@
                 }
                 break;
             case 3:
-                role1.SetActive(false);
-                role2.SetActive(false);
-                role3.SetActive(true);
-                role4.SetActive(false);
+                ShowOnlyRole(role3);
                 switch (GameFirstPage._intance.CarId)
                 {
                     case 1:
@@ -559,10 +515,7 @@
                 }
                 break;
             case 4:
-                role1.SetActive(false);
-                role2.SetActive(false);
-                role3.SetActive(false);
-                role4.SetActive(true);
+                ShowOnlyRole(role4);
                 switch (GameFirstPage._intance.CarId)
                 {
                     case 1:
